The broadcast server's link to the touch UI falls apart as soon as the peer stops answering. Replies to peer commands can throw back into the remoting call, so a hide request can leave the window visible. A lost peer during a conversion aborts the conversion. A greeting that arrives while shutdown is waiting on the broadcaster fails instead of being ignored. The IPC channels stay registered until the process exits. I want a dead or missing peer to cost only the message, with the link rebuilt on the next greeting, shutdown left undisturbed, and the channels released when the window closes.

Today every message to the peer is a bare call on `_sender.MessageTrance`, scattered over `MainWindow_Loaded`, `_receiver_OnTrance` and `BeginConvert`. `_sender` is a transparent proxy from `Activator.GetObject`. Creating it never contacts the peer, so a missing or crashed touch UI shows up only when a call is made, as an exception from the remoting layer. None of these call sites expects that exception, and they are unprotected in different ways.

In the `MessageBoxTouchUiNonyukoutei` case, the reply `Hidden` is sent before the hide is queued to the dispatcher. If that send throws, or if `_sender` is still null, the exception leaves the receiver and the window is never hidden, even though the peer asked for it. `MessageBoxTouchUiNyukoutei` has the same order for `Shown`. In `MessageBoxIkiteruyo` the try only covers `BeginInvoke`. The send itself runs later on the UI thread, outside any handler, so a failure there becomes an unhandled dispatcher exception. The `Ready` sent at the end of the async `MainWindow_Loaded` is in the same position.

`BeginConvert` hits the problem hardest. The progress callback forwards each message to the peer from inside `converter.Begin`. If the peer has gone, the first `ConvertProgressed` send throws through the converter. The catch then logs "変換に失敗しました。" as if the conversion had failed. The output database is probably left half written, only because nobody was listening.

The handshake branch has a different weakness. It creates and registers a fresh `IpcClientChannel` whenever `_onRemoting` is false. `_onRemoting` goes back to false on `Shutdown` and in the process check, and both then call `Close`. If `_broadcaster.Stop(false)` refuses, `MainWindow_Closing` cancels and `TimerClose` keeps retrying, so the process keeps running. A greeting from a restarted peer in that window registers a second client channel. The remoting runtime probably rejects that while the first one is still registered, and the exception goes back to the peer. Even if the registration went through, setting `_onRemoting` to true again would make the next `TimerClose` tick hide the window instead of closing it, and the pending shutdown would stall.

Finally, nothing ever withdraws `_receiver` or unregisters `_server` and `_client`. After `MainWindow_Closed` the peer can still reach `_receiver_OnTrance`, which queues work on a dispatcher whose window is gone. Until the process actually exits, the server channel keeps its name.

My fix puts all outgoing traffic through one method, `SendToPeer`. It reads `_sender` once, returns false for a null proxy, and otherwise makes the call inside a try. On any exception it clears `_sender` with `Interlocked.CompareExchange` against the proxy it used, so a newer proxy set by a concurrent handshake is not thrown away. It logs the failure with the command name and returns false. I chose to drop only the proxy and leave `_onRemoting` alone. `_onRemoting` controls two things that should not change just because a send failed: closing hides while linked, and the process check closes the server once the touch UI processes are gone. If the peer really died, the process check still ends the server as before. If the send failure was transient, the next greeting relinks.

For that relink, the handshake condition becomes "not linked, or linked but without a proxy". Building the link moves into `ConnectPeer`. Under a lock, it registers the client channel only when `_client` is null and reuses it afterwards. It then creates the proxy and sends `HelloWorld` through `SendToPeer`. `_onRemoting` is set only when that greeting arrived. This matches the present lines, where a throwing `HelloWorld` also left `_onRemoting` false. `Ready` after initialization still goes out on every greeting, as the Japanese comment asks, but through `SendToPeer`.

To keep greetings from undoing a shutdown, I add a volatile `_isClosing`. It is set next to `_closeStaredTime` on the first close request that passes the remoting check. The handshake case breaks out at once while it is set, so nothing is registered and no reply goes back. I could have read `_closeStaredTime` from the remoting thread instead, but a nullable `DateTime` is not read atomically, and a plain volatile bool says what is meant.

Logging needs care. The receiver is published before `Log.LinkDispatcher` runs in `MainWindow_Loaded`, and the comment there says no `Log` call may come earlier. A greeting can arrive in that gap, so failure entries go through a small helper that writes only once a volatile `_logLinked` is set, right after the dispatcher is linked. While I am there, the IPC setup failure in `Loaded` is kept in a local instead of being thrown away, and it is written once logging is up. Startup still continues without a peer, as before, and I rewrite the comment that says the failure is swallowed.

`ReleaseRemoting` runs from `MainWindow_Closed` right after the broadcaster is disposed, so its entries land before "終了。" and before the final flush. Under the same lock, it clears `_sender`, detaches `_receiver_OnTrance`, calls `RemotingServices.Disconnect` on the receiver, and unregisters the server and client channels. Disconnect and each unregistration have their own try and log entry, so one failure does not skip the rest. If the server channel was created but never registered because setup failed, unregistering it throws and is logged, which is acceptable noise for a server that ran without a peer.

The effects a caller or the peer can notice are these. The window now hides or shows on the peer's command even when the reply cannot be delivered. A conversion keeps running when the peer disappears, and the peer simply gets no further progress and no `Done`. A greeting during a pending shutdown gets no reply. A failed send leaves a log entry "TUへの送信に失敗しました。" followed by the command and the message. Command values, message texts and channel names stay exactly as they are, so the protocol with the peer does not change.

Two examples. First, the peer exits in the middle of a conversion. Today the first progress message throws inside `converter.Begin`, the catch logs "変換に失敗しました。" plus the remoting message, and `_converter` is restored with the database incomplete. With the new lines, that first send fails and `_sender` becomes null. The remaining progress messages and the final `ConvertCompleted` are skipped quietly, the conversion runs to its end, and one failure entry naming `ConvertProgressed` is logged. Second, `Shutdown` arrives, `Stop(false)` returns false, and then a `MessageBoxKokoniIruyo` comes in. Today the handshake tries to register a second client channel. With the new lines, `_isClosing` is true, the case breaks, and the next `TimerClose` tick keeps retrying the close as intended.

A test should pin down four things. A proxy whose `MessageTrance` throws must leave `_sender` null and the window hidden after `MessageBoxTouchUiNonyukoutei`. A second greeting after such a failure must reuse the registered client channel and set a new proxy. A greeting after the first close request must leave `_onRemoting` false. After `MainWindow_Closed`, the channel name "ai200ml_from_ui_to_core" must be registrable again.

@@ -81,8 +81,9 @@
         //クライアント側
         private IpcClientChannel _client;
         /// <summary>
-        /// Proxy to the peer's remoted object, created on the first handshake command. It stays
-        /// null until then, so sends from Loaded and BeginConvert check it first.
+        /// Proxy to the peer's remoted object, created on a handshake command. It stays null until
+        /// then and is set back to null when a send through SendToPeer fails, so the next
+        /// handshake builds it again. Every send goes through SendToPeer, which skips a null proxy.
         /// </summary>
         private RemoteTranceObject.ClassFileInfo _sender;
         /// <summary>
@@ -91,6 +92,21 @@
         /// </summary>
         private RemoteTranceObject.ClassFileInfo _receiver = null;
         private ObjRef _ref = null;
+        /// <summary>
+        /// Serializes registering and releasing the IPC channels, since handshakes arrive on
+        /// remoting threads and the release runs on the UI thread.
+        /// </summary>
+        private readonly object _remotingLock = new object();
+        /// <summary>
+        /// Set in Loaded once static Log calls reach the dispatcher. Link failures before that are
+        /// not logged.
+        /// </summary>
+        private volatile bool _logLinked = false;
+        /// <summary>
+        /// Set on the first close request that passes the remoting check. From then on a handshake
+        /// no longer relinks the peer, so a pending close is not turned back into a hide.
+        /// </summary>
+        private volatile bool _isClosing = false;
 
         private System.Timers.Timer TimerInit = new System.Timers.Timer {
             Interval = 250,
@@ -202,8 +218,9 @@
             // before logging is set up.
             this._serviceHost.Open();
 
-            // Any failure in the IPC setup is swallowed. Startup then continues, but no peer
-            // commands can arrive.
+            // A failure in the IPC setup does not stop startup, but no peer commands can arrive.
+            // It is kept here and logged once logging is set up below.
+            Exception remotingError = null;
             try {
                 //サーバチャネルの新しいクラスのインスタンスを構築。
                 //引数はIPCチャネル名
@@ -216,7 +233,9 @@
                 // Publishes the receiver instance at URI "message" on the server channel; the
                 // returned ObjRef is kept in _ref.
                 this._ref = RemotingServices.Marshal(this._receiver, "message", typeof(RemoteTranceObject.ClassFileInfo));
-            } catch (Exception) { }
+            } catch (Exception ex) {
+                remotingError = ex;
+            }
 
             // Upgrade settings from appl. installations.
             if (Properties.Settings.Default.IsFirstTime) {
@@ -274,12 +293,16 @@
             // From here on, static Log calls go to this dispatcher, so no Log call comes earlier
             // in Loaded.
             Log.LinkDispatcher(this._dispatcher);
+            this._logLinked = true;
             this._assemblyLogHelper = new AssemblyLogHelper(Constz.AssemblyInfo);
             // Snapshots the loaded assemblies now. MainWindow_Closed refreshes again and logs
             // those added since.
             this._assemblyLogHelper.Refresh();
             Log.WriteEntry(tag, "起動。", this._assemblyLogHelper.Logdata);
             Log.WriteEntry(tag, string.Format("実行時の.NET Frameworkランタイムバージョンは「{0}」です。", Environment.Version.ToString()), this._assemblyLogHelper.LogdataGac);
+            if (remotingError != null) {
+                Log.WriteEntry(tag, "TUとの通信チャネルを開けませんでした。" + remotingError.Message);
+            }
 
             // The clock only starts in Init, after the broadcaster is initialized, so neither
             // registered timer ticks before then.
@@ -317,11 +340,9 @@
             });
 
             //実行中のインスタンスを探す
-            if (this._sender != null) {
-                // Covers a handshake that arrived before _onInitialized was set, when the receiver
-                // did not send Ready.
-                this._sender.MessageTrance(RemoteTranceObject.ClassFileInfo.Command.MessageBoxReady, "Ready");
-            }
+            // Covers a handshake that arrived before _onInitialized was set, when the receiver
+            // did not send Ready. Without a linked peer nothing is sent.
+            this.SendToPeer(RemoteTranceObject.ClassFileInfo.Command.MessageBoxReady, "Ready");
 
             this._onInitialized = true;
 
@@ -345,34 +366,33 @@
                     // 今起動したTUを終了するのも無理ということになる。  
                     // そこで、何度でも応答を返す。  
 
-                    if (this._onRemoting == false) {
-                        //クライアントチャネルの新しいクラスのインスタンスを構築。
-                        this._client = new IpcClientChannel();
-                        //クライアントチャネルを登録。
-                        ChannelServices.RegisterChannel(this._client, true);
-
-                        //サーバオブジェクトを作る
-                        this._sender = Activator.GetObject(typeof(RemoteTranceObject.ClassFileInfo), "ipc://ai200ml_from_core_to_ui/message") as RemoteTranceObject.ClassFileInfo;
-
-                        //実行中のインスタンスを探す
-                        if (this._sender != null) {
-                            this._sender.MessageTrance(RemoteTranceObject.ClassFileInfo.Command.HelloWorld, "Hello, this is BroadcastServer.");
+                    // Once shutdown is under way, a handshake neither relinks nor replies, so
+                    // the pending close is not turned back into a hide.
+                    if (this._isClosing) {
+                        break;
+                    }
+
+                    // The link is built when it was never made, or rebuilt when a failed send
+                    // dropped the proxy. The link counts only once the greeting got through.
+                    if (this._onRemoting == false || this._sender == null) {
+                        if (this.ConnectPeer()) {
+                            this._onRemoting = true;
                         }
-                        this._onRemoting = true;
                     }
 
                     // Ready is repeated on every handshake once initialized; before that, Loaded
                     // sends it.
                     if (this._onInitialized == true) {
-                        this._sender.MessageTrance(RemoteTranceObject.ClassFileInfo.Command.MessageBoxReady, "Ready");
+                        this.SendToPeer(RemoteTranceObject.ClassFileInfo.Command.MessageBoxReady, "Ready");
                     }
                     break;
                 }
 
                 case (int)RemoteTranceObject.ClassFileInfo.Command.MessageBoxTouchUiNonyukoutei:
                     // The receiver runs off the UI thread, so the reply is sent directly and the
-                    // window change is queued to the dispatcher.
-                    this._sender.MessageTrance(RemoteTranceObject.ClassFileInfo.Command.Hidden, "Hidden");
+                    // window change is queued to the dispatcher. The window is hidden even when
+                    // the reply cannot be delivered.
+                    this.SendToPeer(RemoteTranceObject.ClassFileInfo.Command.Hidden, "Hidden");
                     this.Dispatcher.BeginInvoke(new Action(() => {
                         this.ShowInTaskbar = false;
                         this.Visibility = Visibility.Hidden;
@@ -380,8 +400,9 @@
                     break;
 
                 case (int)RemoteTranceObject.ClassFileInfo.Command.MessageBoxTouchUiNyukoutei:
-                    // Replies first, then restores the window on the UI thread.
-                    this._sender.MessageTrance(RemoteTranceObject.ClassFileInfo.Command.Shown, "Shown");
+                    // Replies first, then restores the window on the UI thread, whether or not
+                    // the reply got through.
+                    this.SendToPeer(RemoteTranceObject.ClassFileInfo.Command.Shown, "Shown");
                     this.Dispatcher.BeginInvoke(new Action(() => {
                         this.Visibility = Visibility.Visible;
                         this.WindowState = WindowState.Normal;
@@ -403,7 +424,7 @@
                         // The reply itself runs later on the UI thread; the try covers only the
                         // queuing call.
                         this.Dispatcher.BeginInvoke(new Action(() => {
-                            this._sender.MessageTrance(RemoteTranceObject.ClassFileInfo.Command.MessageBoxIkiteruyo, "I am living");
+                            this.SendToPeer(RemoteTranceObject.ClassFileInfo.Command.MessageBoxIkiteruyo, "I am living");
                         }));
                     } catch (Exception) { }
                     break;
@@ -495,6 +516,7 @@
                     this.TimerClose.Start();
                 }
                 this._closeStaredTime = DateTime.Now;
+                this._isClosing = true;
             } else {
                 var limit = this._closeStaredTime.Value.AddSeconds(Properties.Settings.Default.ClosingLimitSeconds);
                 // CompareTo greater than zero means the limit is still ahead. With
@@ -535,6 +557,8 @@
             this.Clock.MinuteChanged -= new TickEventHandler(this.Clock_MinuteChanged);
             this.MainMenu.SelectionChanged -= new SelectionChangedEventHandler(this.MainMenu_SelectionChanged);
             this._broadcaster.Dispose();
+            // Withdraws the receiver and the IPC channels before the final log entries.
+            this.ReleaseRemoting();
             this._assemblyLogHelper.Refresh();
             if (this._assemblyLogHelper.CountAll > 0) {
                 Log.WriteEntry(tag, "起動時にロードされていなかった、後からロードされたアセンブリを列挙します。", this._assemblyLogHelper.GetLogdataAll());
@@ -594,19 +618,16 @@
             try {
                 await Task.Run(() => {
                     // The progress callback runs on the worker thread and forwards each message to
-                    // the peer.
+                    // the peer. A failed send drops the link but does not abort the conversion.
                     converter.Begin(outputDBPath, (message) => {
-                        if (this._sender != null) {
-                            this._sender.MessageTrance(RemoteTranceObject.ClassFileInfo.Command.ConvertProgressed, message);
-                        }
+                        this.SendToPeer(RemoteTranceObject.ClassFileInfo.Command.ConvertProgressed, message);
                     });
                 });
 
-                if (this._sender != null) {
-                    this._sender.MessageTrance(RemoteTranceObject.ClassFileInfo.Command.ConvertCompleted, "Done");
-                }
+                this.SendToPeer(RemoteTranceObject.ClassFileInfo.Command.ConvertCompleted, "Done");
             } catch (Exception ex) {
-                // A failure is only logged, and the peer gets no ConvertCompleted.
+                // A conversion failure is only logged, and the peer gets no ConvertCompleted.
+                // Send failures never reach here.
                 Log.WriteEntry(this._tags["BeginConvert"], "変換に失敗しました。" + ex.Message);
             } finally {
                 // Puts the converter back in every outcome, re-enabling the convert command.
@@ -684,6 +705,96 @@
                 this.Close();
             }
         }
+        /// <summary>
+        /// Sends one command to the peer. Returns false without sending when no proxy is set. When
+        /// the call fails, the proxy is dropped so the next handshake rebuilds it, the failure is
+        /// logged and false is returned; the exception does not reach the caller.
+        /// </summary>
+        private bool SendToPeer(RemoteTranceObject.ClassFileInfo.Command command, string message) {
+            var sender = this._sender;
+            if (sender == null) {
+                return false;
+            }
+
+            try {
+                sender.MessageTrance(command, message);
+                return true;
+            } catch (Exception ex) {
+                // Only the proxy used here is dropped; one set meanwhile by a handshake stays.
+                System.Threading.Interlocked.CompareExchange(ref this._sender, null, sender);
+                this.WriteLinkEntry("SendToPeer", string.Format("TUへの送信に失敗しました。({0}) {1}", command, ex.Message));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Registers the client channel on first use, points _sender at the peer's remoted object
+        /// and greets the peer. Returns whether the greeting reached the peer. The client channel
+        /// is registered only once, so a later handshake after a dropped link reuses it.
+        /// </summary>
+        private bool ConnectPeer() {
+            lock (this._remotingLock) {
+                if (this._client == null) {
+                    //クライアントチャネルの新しいクラスのインスタンスを構築。
+                    var client = new IpcClientChannel();
+                    //クライアントチャネルを登録。
+                    ChannelServices.RegisterChannel(client, true);
+                    this._client = client;
+                }
+
+                //サーバオブジェクトを作る
+                this._sender = Activator.GetObject(typeof(RemoteTranceObject.ClassFileInfo), "ipc://ai200ml_from_core_to_ui/message") as RemoteTranceObject.ClassFileInfo;
+            }
+
+            //実行中のインスタンスを探す
+            return this.SendToPeer(RemoteTranceObject.ClassFileInfo.Command.HelloWorld, "Hello, this is BroadcastServer.");
+        }
+
+        /// <summary>
+        /// Detaches the receiver, withdraws it from the server channel and unregisters both IPC
+        /// channels, so no peer command reaches the closed window and the channel name is freed.
+        /// Each step is tried on its own; a failure is logged and the rest still run.
+        /// </summary>
+        private void ReleaseRemoting() {
+            lock (this._remotingLock) {
+                this._sender = null;
+
+                if (this._receiver != null) {
+                    this._receiver.OnTrance -= this._receiver_OnTrance;
+                    try {
+                        RemotingServices.Disconnect(this._receiver);
+                    } catch (Exception ex) {
+                        this.WriteLinkEntry("ReleaseRemoting", "受信オブジェクトの切断に失敗しました。" + ex.Message);
+                    }
+                    this._ref = null;
+                }
+
+                if (this._server != null) {
+                    try {
+                        ChannelServices.UnregisterChannel(this._server);
+                    } catch (Exception ex) {
+                        this.WriteLinkEntry("ReleaseRemoting", "サーバチャネルの登録解除に失敗しました。" + ex.Message);
+                    }
+                    this._server = null;
+                }
+
+                if (this._client != null) {
+                    try {
+                        ChannelServices.UnregisterChannel(this._client);
+                    } catch (Exception ex) {
+                        this.WriteLinkEntry("ReleaseRemoting", "クライアントチャネルの登録解除に失敗しました。" + ex.Message);
+                    }
+                    this._client = null;
+                }
+            }
+        }
+
+        private void WriteLinkEntry(string method, string message) {
+            // Static Log calls are made only once Loaded has linked the dispatcher.
+            if (this._logLinked) {
+                Log.WriteEntry(this._tags[method], message);
+            }
+        }
         #endregion
 
         private void Application_OnClose(object sender, ExecutedRoutedEventArgs e) {
